When loading or removing an organization's attendance zone assignment goes wrong, the presenter records nothing that support staff could read later. A failure only sets LastException, without saying which assignment was involved. A missing record leaves no explanation, and a successful removal leaves no record of what was removed.

Failed loads, failed removals, missing records and completed removals should each leave a diagnostic message in the application's standard .NET trace output, with the relevant IDs where they are known and the full exception on failure. Results returned to callers and the LastException behaviour must stay as they are.

GetNodeDataFromDatasource and RemoveSelectedRowAssignFromDatasource both turn any exception from inside their try blocks into a Failed result and put the exception in LastException. That suits the caller, which gets a simple enum back, but it is the only trace of the problem. Whether anyone shows or logs LastException afterwards is decided elsewhere and still has to be checked. Within these methods, nothing durable is written.

The bigger gap is the identity of the record. In both methods nodeObjectId is a local declared inside the try, so by the time the catch runs it is out of scope. An exception about a timeout or a rejected call probably does not name the assignment, and the catch block has no means of adding it. The removal has the same problem twice over, because organizationNodeId is also local to the try, and that pair of IDs is exactly what the service is given.

The missing record is a different case. It is not an exception, so LastException is not touched, and the method just returns RecordNotExist. The likely cause is that somebody else removed the assignment while the tree was open, but it could equally be a wrong ID coming from the view. Without the ID written down the two are hard to tell apart. I treat this as a warning, since the method handles it as an ordinary outcome.

For the destination I use System.Diagnostics.Trace. It is in the standard library, whoever runs the application can attach listeners to it, and it needs no new service registration. The file does resolve things through Services, so asking it for some logging service would look natural, but I know of no such service here and would be guessing at a contract. A TraceSource would allow finer filtering, but it would also bring a new source name to configure before anything appeared, which is more than this presenter needs.

To make the IDs available in the catch blocks, I declare them before the try as nullable ints starting at null, and assign them where they are read today. Null then has a precise meaning: the value had not been read when the failure happened. That is a real case, because View.GetNodeId and the cast to int both sit inside the try and can themselves throw. A plain int starting at zero would print a believable but false ID, so a small helper prints "not read" instead. The service calls take .Value, which is safe because both assignments come first, and the order of the reads and of the arguments stays the same.

Take a load for node 42 where the service throws. Under the present lines the caller gets Failed, LastException holds the exception, and the number 42 is written nowhere. Under the new lines the caller gets the same Failed and the same LastException, and an error message starts with the presenter's name, says that loading organization attendance zone assignment 42 failed, and ends with the exception's full text. If the service returns null for 42, the result is still RecordNotExist, now with a warning that assignment 42 was not found.

Now take a removal of node 42 under organization 7. Today, success returns Succeeded and leaves nothing behind; the new lines add an informational message naming assignment 42 and organization 7. If GetParentNodeId returns something that cannot be cast, the present code returns Failed with only the cast error. The new message reports assignment 42 and organization "not read", which points straight at the view rather than at the service.

Where the success message goes matters. If it stood inside the try after the service call, a trace listener that throws would send a completed removal into the catch and report it as Failed. That would be a wrong answer about data that has already changed. So I let the try end with the service call and put the message and the Succeeded return after the catch. In the catch blocks I set LastException before tracing, so the original error is kept even if a listener misbehaves.

The exception text can contain braces, so the messages go through the single-string overloads of Trace, which do no format processing. I write the whole exception rather than just its message, because a service proxy probably wraps the real cause in an inner exception. I do not trace successful loads: a tree may load many nodes, and those lines would bury the useful ones. The file's opening summary says how service errors are treated, so it has to mention the tracing too.

A test can attach a listener and use a fake view and service. It should pin down the four messages with their IDs, the "not read" text when the view throws, and the unchanged enum results and LastException in each case. It should also check that an ordinary successful load writes nothing. OrganizationTreeViewPresenter constructs this presenter with the services and a run-parameter string, and since I alter no public signature, that call keeps compiling and working as it does now.

@@ -4,9 +4,11 @@
  * service and builds NodeData, taking the parent identity from the record's OrganizationID.
  * RemoveSelectedRowAssignFromDatasource reads both the node and parent IDs from the view at the
  * moment it runs, so it keeps no cached state between calls. Service errors are caught, stored in
- * LastException and turned into Failed results. ShowDocumentView and AddChildNodeAndSelectIt do
- * nothing.
+ * LastException and turned into Failed results. Failures, missing records and completed removals
+ * are also written to the .NET trace output together with the IDs involved. ShowDocumentView and
+ * AddChildNodeAndSelectIt do nothing.
  */
+using System.Diagnostics;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core;
@@ -80,14 +82,17 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
+            // Declared outside the try block so that a failure can be traced with the ID, if it
+            // was read.
+            int? nodeObjectId = null;
             var serverProxy = Services.GetService<IServerProxy>();
             var service = serverProxy.GetService<IRacsOrganizationsService>();
             try
             {
-                var nodeObjectId = ((int) View.GetNodeId());
+                nodeObjectId = (int) View.GetNodeId();
                 // The node ID identifies the organization-to-attendance-zone record. A null result
                 // means no such record exists.
-                var data = service.GetOrganizationAttendanceZoneById(nodeObjectId);
+                var data = service.GetOrganizationAttendanceZoneById(nodeObjectId.Value);
                 if (data != null)
                 {
                     // The caption is the zone's user-friendly name, and ParentIdentity comes from
@@ -106,13 +111,18 @@
                 }
 
                 // A missing record leaves NodeData unchanged and is reported as RecordNotExist.
+                Trace.TraceWarning(FormatTraceMessage(
+                    $"Organization attendance zone assignment {DescribeId(nodeObjectId)} was not found."));
                 return GetDataFromDatasourceResult.RecordNotExist;
             }
             catch (System.Exception ex)
             {
-                // The exception is kept for the caller, and Failed is returned instead of
-                // throwing.
+                // The exception is kept for the caller and traced, and Failed is returned instead
+                // of throwing.
                 LastException = ex;
+                TraceFailure(
+                    $"Loading organization attendance zone assignment {DescribeId(nodeObjectId)} failed.",
+                    ex);
                 return GetDataFromDatasourceResult.Failed;
             }
         }
@@ -138,23 +148,35 @@
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
+            // Declared outside the try block so that a failure can be traced with the IDs read
+            // so far.
+            int? nodeObjectId = null;
+            int? organizationNodeId = null;
             var serverProxy = Services.GetService<IServerProxy>();
             var service = serverProxy.GetService<IRacsOrganizationsService>();
             try
             {
-                var nodeObjectId = ((int) View.GetNodeId());
+                nodeObjectId = (int) View.GetNodeId();
                 // The parent node in the tree is taken as the organization whose assignment is
                 // removed.
-                var organizationNodeId = ((int) View.GetParentNodeId());
+                organizationNodeId = (int) View.GetParentNodeId();
                 // The organization ID is passed first and the node's record ID second.
-                service.RemoveAssignedAttendanceZone(organizationNodeId, nodeObjectId);
-                return RemoveSelectedRowAssignFromDatasourceResult.Succeeded;
+                service.RemoveAssignedAttendanceZone(organizationNodeId.Value, nodeObjectId.Value);
             }
             catch (System.Exception e)
             {
                 LastException = e;
+                TraceFailure(
+                    $"Removing attendance zone assignment {DescribeId(nodeObjectId)} from organization {DescribeId(organizationNodeId)} failed.",
+                    e);
                 return RemoveSelectedRowAssignFromDatasourceResult.Failed;
             }
+
+            // Traced outside the try block so that a faulty trace listener cannot make a completed
+            // removal look like a failed one.
+            Trace.TraceInformation(FormatTraceMessage(
+                $"Removed attendance zone assignment {DescribeId(nodeObjectId)} from organization {DescribeId(organizationNodeId)}."));
+            return RemoveSelectedRowAssignFromDatasourceResult.Succeeded;
         }
 
         /// <summary>
@@ -189,5 +211,26 @@
         /// Reports the organization's object code, not the attendance zone's.
         /// </summary>
         public override short SystemObjectCode => (short) CommonSystemObjectCodes.Organization;
+
+        /// <summary>
+        /// Writes the message and the full exception text, inner exceptions included, as an error.
+        /// </summary>
+        private static void TraceFailure(string message, System.Exception exception)
+        {
+            Trace.TraceError(FormatTraceMessage(message + " " + exception));
+        }
+
+        private static string FormatTraceMessage(string message)
+        {
+            return nameof(OrganizationAttendanceZoneTreeNodeAssignViewPresenter) + ": " + message;
+        }
+
+        /// <summary>
+        /// Null means that the ID had not been read from the view when the message was built.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id?.ToString() ?? "not read";
+        }
     }
 }
